The DSP usage event gives stored figures for each effects rack type and leaves the rest to its consumers. To get usage without spare, a consumer must subtract the batch spare itself. To get legs, it must multiply by the block size. There are no figures for the rack as a whole, and adding up block counts is wrong because block size belongs to each type.

Provide these per type: usage without spare, leg counts, and blocks still available, never negative. Also provide batch and leg totals across all types. Existing values and the serialised format must not change.

The struct hands out raw figures and explains in comments how to combine them. The comment on PercentageDspBatchSpare says that this share is already inside PercentageDspUsedIncSpare, and that subtracting the two gives the usage without spare. The comment on NumDspBlocksAllocatedIncSpare does the same for blocks. When a comment has to describe arithmetic that every reader must perform, that arithmetic belongs in the type.

The risk is a quiet one. PercentageDspUsedIncSpare and NumDspBlocksAllocatedIncSpare are valid numbers, so a consumer that forgets to subtract the spare shows a plausible but inflated value. The struct is passed to several view model classes, such as DspAllocationProfile and EffectTypeDspUsageViewModel, so the subtraction could easily be repeated or missed in more than one place.

The second gap is the unit. BlockSize is measured in legs, and each type's record carries its own value. Two types can therefore report the same number of blocks and take different amounts of DSP. To compare them, a consumer has to multiply each count by BlockSize, and nothing in the struct does that today.

The third gap follows from the second. The event carries a map of all the types, but a consumer such as SelectedEffectViewModel asks it for one rack type at a time. Anyone who wants a figure for the whole rack has to know which types to ask for and then convert each count to legs before adding. Only the event itself holds the complete map, so it is the right place for that sum.

I add the derived values as read-only properties next to the stored ones they come from. PercentageDspUsed and NumDspBlocksUsed are the two subtractions that the comments describe. NumDspLegsAllocatedIncSpare, NumDspLegsUsed, NumDspLegsBatchSpare and NumInUseLegs multiply the matching block count by BlockSize. The comments that spelled out the subtraction now point to the property that performs it.

The alternative is to store these values as further fields and pass them to the constructor. I reject it for two reasons. ComponentConverter and EffectsRackTypeDspUsageAssignerFunction both construct this struct and would have to supply the extra arguments, and stored copies could disagree with the figures they derive from. Calculated properties avoid both problems, and the arithmetic is too cheap to be worth keeping the results.

Serialisation matters because this is a network type. The new properties carry no serialisation attribute, have no setter and add no field, so they should stay out of the message, given that the contracts are opt-in. A receiver calculates them from the figures it already gets. I state this in the struct's comment so that nobody later marks them as members by analogy.

Take a type with 12.5 percent used including spare, 2.5 percent batch spare, 16 blocks allocated including spare, 3 spare blocks, 20 blocks in use and a block size of 2. Today a consumer reads exactly those numbers and must work out the rest. With the new properties, PercentageDspUsed is 10, NumDspBlocksUsed is 13, NumDspLegsAllocatedIncSpare is 32, NumDspLegsUsed is 26, NumDspLegsBatchSpare is 6 and NumInUseLegs is 40.

Now add a second type with 4 blocks allocated including spare, 1 spare block, 5 blocks in use and a block size of 6. Adding the allocated blocks of both types gives 20, which has no useful meaning because the blocks are of different sizes. In legs the second type has 24 allocated, 18 used, 6 spare and 30 in use. The totals are then 56 legs allocated, 44 used, 12 spare and 70 in use. If the types hold 4 batches and 1 batch, TotalNumDspBatchesAllocated is 5.

I deliberately leave two kinds of total out. I do not add the percentages, because nothing here establishes that every type's percentage is measured against the same base. I do not add the maxima either. Each one is probably the ceiling a type could reach if it took the free capacity for itself, so a sum would count the same capacity several times.

Remaining capacity is useful per type, so I add NumDspBlocksRemaining and NumInUseBlocksRemaining. The DSP figure subtracts NumDspBlocksUsed, not the allocation including spare, because spare blocks are already allocated to the type and can still be taken. With a MaxDspBlocks of 64 and the first example above, 51 blocks remain, whereas subtracting the full allocation would give 48. This reads MaxDspBlocks as a ceiling that includes blocks already taken, and that still has to be checked against the server code that fills it.

The maximum may fall below the current usage, for instance after the limits of a rack change. A negative remainder would make no sense to a view, so both remaining counts stop at zero through Math.Max. The subtractions of spare need no such limit, because the spare is documented as part of the figure it is taken from. A limit there would only hide inconsistent input.

The empty cases work without special handling. A default TypeDspUsageData, which SelectedEffectViewModel creates, has zero in every field, so each derived value is also zero. Nothing divides, so a block size of zero is harmless. An event with an empty map gives zero for every total, because Sum over an empty sequence of int returns zero. The totals are calculated on each read, which is fine for a map with one entry per rack type.

Tests should pin down the two example types above, both per type and as totals, since different block sizes are what separates a leg total from a block total. They should also cover a maximum below the usage, an empty event and a default struct. One more test should send an event through a protobuf round trip and compare both the stored and the derived values, and should check that the serialised bytes match those produced before the properties exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -8,6 +9,9 @@
     #region Class Declaration
 
     /*! Class for passing dsp usage detail broken down by effects rack type. 
+
+        Also gives totals over all the types. The size of a block depends on the type,
+        so block counts are only totalled after conversion to legs.
 
         @copydetails NetworkTypes::ValueEventArgs
         <h3>Revision History</h3>
@@ -72,10 +76,50 @@
 
         #endregion
 
+        #region Totals Over All Types
+
+        /*! The number of dsp batches allocated over all types. */
+        public int TotalNumDspBatchesAllocated
+        {
+            get { return m_typeDspUsageData.Values.Sum(data => data.NumDspBatchesAllocated); }
+        }
+
+        /*! The number of dsp legs allocated over all types including 
+        spare batch capacity. */
+        public int TotalNumDspLegsAllocatedIncSpare
+        {
+            get { return m_typeDspUsageData.Values.Sum(data => data.NumDspLegsAllocatedIncSpare); }
+        }
+
+        /*! The number of dsp legs over all types that are allocated only as 
+        spare batch capacity. */
+        public int TotalNumDspLegsBatchSpare
+        {
+            get { return m_typeDspUsageData.Values.Sum(data => data.NumDspLegsBatchSpare); }
+        }
+
+        /*! The number of dsp legs used over all types, without spare batch 
+        capacity. */
+        public int TotalNumDspLegsUsed
+        {
+            get { return m_typeDspUsageData.Values.Sum(data => data.NumDspLegsUsed); }
+        }
+
+        /*! The number of legs put into use over all types. */
+        public int TotalNumInUseLegs
+        {
+            get { return m_typeDspUsageData.Values.Sum(data => data.NumInUseLegs); }
+        }
+
+        #endregion
+
         #region Type-level data class
 
         /*!
             Class for holding DSP Usage data per FX type.
+
+            The usage without spare, the leg counts and the remaining counts are 
+            calculated from the stored figures. They are not serialised members.
 
             <h3>Revision History</h3>
             @htmlinclude AvailableEffectsRackBlocksValueEventArgs-revhist.html
@@ -137,8 +181,16 @@
             }
 
             /// <summary>
-            /// This share is already included in PercentageDspUsedIncSpare. Subtracting the two
-            /// gives the usage without spare.
+            /// The 'DSP Used %' for this type without the spare batch capacity.
+            /// </summary>
+            public double PercentageDspUsed
+            {
+                get { return m_percentageDspUsedIncSpare - m_percentageDspBatchSpare; }
+            }
+
+            /// <summary>
+            /// This share is already included in PercentageDspUsedIncSpare. PercentageDspUsed
+            /// gives the usage without it.
             /// </summary>
             public double PercentageDspBatchSpare
             {
@@ -151,37 +203,98 @@
             }
 
             /// <summary>
-            /// By the field comments this count includes NumDspBlocksBatchSpare. The difference
-            /// between them is the number of blocks actually taken by slots.
+            /// This count includes NumDspBlocksBatchSpare. NumDspBlocksUsed gives the count
+            /// without it.
             /// </summary>
             public int NumDspBlocksAllocatedIncSpare
             {
                 get { return m_numDspBlocksAllocatedIncSpare; }
             }
 
+            /// <summary>
+            /// NumDspBlocksAllocatedIncSpare converted to legs.
+            /// </summary>
+            public int NumDspLegsAllocatedIncSpare
+            {
+                get { return m_numDspBlocksAllocatedIncSpare * m_blockSize; }
+            }
+
+            /// <summary>
+            /// The number of allocated dsp blocks actually taken by slots, without the spare
+            /// batch capacity.
+            /// </summary>
+            public int NumDspBlocksUsed
+            {
+                get { return m_numDspBlocksAllocatedIncSpare - m_numDspBlocksBatchSpare; }
+            }
+
+            /// <summary>
+            /// NumDspBlocksUsed converted to legs.
+            /// </summary>
+            public int NumDspLegsUsed
+            {
+                get { return NumDspBlocksUsed * m_blockSize; }
+            }
+
             public int NumDspBlocksBatchSpare
             {
                 get { return m_numDspBlocksBatchSpare; }
             }
 
+            /// <summary>
+            /// NumDspBlocksBatchSpare converted to legs.
+            /// </summary>
+            public int NumDspLegsBatchSpare
+            {
+                get { return m_numDspBlocksBatchSpare * m_blockSize; }
+            }
+
             public int NumInUseBlocks
             {
                 get { return m_numInUseBlocks; }
             }
 
+            /// <summary>
+            /// NumInUseBlocks converted to legs.
+            /// </summary>
+            public int NumInUseLegs
+            {
+                get { return m_numInUseBlocks * m_blockSize; }
+            }
+
             public int MaxDspBlocks
             {
                 get { return m_maxDspBlocks; }
             }
 
+            /// <summary>
+            /// The number of dsp blocks this type can still take before it reaches MaxDspBlocks.
+            /// Spare batch blocks count as remaining because no slot has taken them yet.
+            /// Zero if the usage is already above the maximum.
+            /// </summary>
+            public int NumDspBlocksRemaining
+            {
+                get { return Math.Max(0, m_maxDspBlocks - NumDspBlocksUsed); }
+            }
+
             public int MaxInUseBlocks
             {
                 get { return m_maxInUseBlocks; }
             }
 
             /// <summary>
+            /// The number of blocks this type can still put into use before it reaches
+            /// MaxInUseBlocks. Zero if the number in use is already above the maximum.
+            /// </summary>
+            public int NumInUseBlocksRemaining
+            {
+                get { return Math.Max(0, m_maxInUseBlocks - m_numInUseBlocks); }
+            }
+
+            /// <summary>
             /// Measured in legs. This is the unit used by the leg totals in
-            /// AvailableEffectsRackBlocksValueEventArgs.
+            /// AvailableEffectsRackBlocksValueEventArgs. The leg counts of this type are its
+            /// block counts multiplied by this size.
             /// </summary>
             public int BlockSize
             {
